The Max summary can report a value that is not the largest in the column, depending on row order. If the first value of a double or single column is NaN, the summary stays NaN whatever numbers follow, yet a NaN further down is ignored. For property types the calculator has no specific comparison for, it simply reports the first non-null value. Max should return the largest value wherever it sits. NaN should rank below every number and show only when there are no numbers. Other types should follow their natural ordering where they have one, and keep today's result where they don't.

The calculator folds each item into a running value through Maximum, and the outcome of that fold should be the largest value in the column. For most of the typed cases it is, but in two situations the result depends on which item comes first. Both live in the switch on PropertyType, and both leave the wrong value in place without any error, so a user sees a plausible-looking summary that is simply incorrect.

The first situation is floating point. The DoubleValue and SingleValue cases unbox both sides and keep the item's value only when val1 > val2. Any relational comparison with NaN is false, so once reference is NaN no later number can replace it. When NaN arrives on the item side the same expression is also false, so it is skipped. The same set of values therefore gives two different answers depending on where the NaN happens to sit.

Take a double column holding NaN, 3 and 7 in that order. The reference starts as NaN, 3 > NaN is false, 7 > NaN is false, and the summary is NaN. Reorder it to 3, NaN, 7 and the summary is 7. With CompareTo, 3 compared with NaN is positive, so 3 takes over, then 7 replaces it, and the first order gives 7 as well. In the second order NaN compared with 3 is negative, so 3 stays and 7 still wins.

The second situation is a PropertyType that none of the cases names. The switch then does nothing and reference comes back as it went in, which the comment above the switch openly says: the first non-null value is kept. A TimeSpan property is probably such a type, since no case here unboxes one. With values of one hour, three hours and two hours, the present code reports one hour. That is the first value, not the maximum.

For the floating point cases I use CompareTo in place of the operator. The framework defines it so that NaN is less than any other value and equal to itself, which is exactly the ranking I want, and it agrees with > for ordinary numbers, infinities and the two zeros. The alternative is to treat NaN as absent, the way the summary comment describes null. That would turn an all-NaN column from NaN into null, which is a change nobody needs. Ranking it lowest keeps the all-NaN answer as it is.

For the unnamed types I add a default case that asks the values for their own ordering through IComparable. Adding one more case per type is the other route the switch suggests, but I would have to check which enum members exist, and there would always be another type left over. IComparable covers TimeSpan, the unsigned integers and any application type that defines an order. It also gives the right NaN behaviour to doubles that arrive under an unnamed type, since it ends up in the same CompareTo.

The fallback needs care because the implementations in the framework usually throw ArgumentException when handed another type. A loosely typed column might mix integers and strings, and today that does not fail in this switch. So I only compare when the item's value implements IComparable and both sides have the same runtime type; otherwise reference is kept, which is today's outcome. Mixed or unorderable columns therefore still depend on order, and I say so in the comments. A type whose own CompareTo throws for two of its instances would now surface that exception, which I accept as the type's own contract.

Ties keep reference in every case I touch, because I test for strictly greater than zero, just as the present lines use a strict comparison. The boxed object is returned rather than a converted copy, so the runtime type of the result doesn't shift either. The typed cases keep their exact unboxing, and a value of the wrong type there still raises InvalidCastException.

Several comments become false and have to move with the code. The header says PropertyType alone decides how values are compared, the summary on Maximum describes only null, and the note above the switch describes the old behaviour for unlisted types. Nothing public changes shape: SummaryDescription creates the calculator with its parameterless constructor and keeps compiling as it does now. The new helper is private and static since it needs no state.

Tests should run a full pass over doubles and over singles with NaN first, in the middle and last, and expect the same largest number each time. An all-NaN column should still give NaN. A TimeSpan column should give its longest span in any order, while a column of mixed runtime types should give the largest value of the same type as its first non-null value, and one of objects without an ordering should give its first non-null value, both without throwing. Since the header says adding an item compares it with the previous result, I would also add a number to a previous NaN result and expect the number.

@@ -3,7 +3,9 @@
  * BeginCalculation, folds each item into it through Maximum in Aggregate, and returns it from
  * EndCalculation. Adding an item compares it with the previous result. Removing one cannot lower
  * the maximum without a rescan, so ItemRemoved keeps the previous result and marks the summary
- * dirty when the removed value was the maximum. PropertyType decides how values are compared.
+ * dirty when the removed value was the maximum. PropertyType decides how values are compared; a
+ * type without a comparison of its own here falls back to the ordering the values define through
+ * IComparable. Item order does not affect which value is largest, unless values have no ordering.
  */
 using System;
 using System.Linq;
@@ -92,7 +94,8 @@
         /// <summary>
         /// Returns the larger of the item's property value and reference, treating null on either
         /// side as absent: a null reference yields the item's value, and a null item value yields
-        /// reference.
+        /// reference. NaN ranks below every other number, so it is returned only when there is no
+        /// number to return instead.
         /// </summary>
         object Maximum(object item, object reference)
         {
@@ -107,9 +110,8 @@
             }
 
             // Each case unboxes to the exact type named by PropertyType, so a value of another
-            // runtime type throws InvalidCastException. A PropertyType not listed here leaves
-            // reference unchanged, so the first non-null value is kept. On a tie, reference is
-            // kept.
+            // runtime type throws InvalidCastException. A PropertyType not listed here goes to the
+            // default case, which relies on the values' own ordering. On a tie, reference is kept.
             switch (this.PropertyType)
             {
                 case DataSourceSchemaPropertyType.StringValue:
@@ -131,7 +133,9 @@
                     {
                         var val1 = (double)itemProperty;
                         var val2 = (double)reference;
-                        reference = val1 > val2 ? itemProperty : reference;
+                        // CompareTo orders NaN below every other value. The > operator is false
+                        // when either side is NaN, so it would never replace a NaN reference.
+                        reference = val1.CompareTo(val2) > 0 ? itemProperty : reference;
                         break;
                     }
                 case DataSourceSchemaPropertyType.IntValue:
@@ -159,7 +163,8 @@
                     {
                         var val1 = (float)itemProperty;
                         var val2 = (float)reference;
-                        reference = val1 > val2 ? itemProperty : reference;
+                        // As for double, CompareTo lets any number replace a NaN reference.
+                        reference = val1.CompareTo(val2) > 0 ? itemProperty : reference;
                         break;
                     }
                 case DataSourceSchemaPropertyType.BooleanValue:
@@ -194,8 +199,31 @@
                         reference = DateTime.Compare(val1, val2) > 0 ? itemProperty : reference;
                         break;
                     }
+                default:
+                    {
+                        reference = LargerByOwnOrdering(itemProperty, reference);
+                        break;
+                    }
             }
             return reference;
+        }
+
+        /// <summary>
+        /// Returns the larger of two non-null values by the ordering they define through
+        /// IComparable. Values that have no such ordering, or that differ in runtime type, cannot
+        /// be ranked, and reference is returned for them.
+        /// </summary>
+        static object LargerByOwnOrdering(object value, object reference)
+        {
+            var comparable = value as IComparable;
+            // CompareTo usually throws ArgumentException when given a value of another type, so
+            // the types are checked first.
+            if (comparable == null || value.GetType() != reference.GetType())
+            {
+                return reference;
+            }
+
+            return comparable.CompareTo(reference) > 0 ? value : reference;
         }
     }
 }
